The character carousel can only be moved by dragging or flinging it with the pointer, and a slot can only be chosen by clicking its button. On desktop builds, or with a keyboard, there is no way to step between characters one at a time or to confirm the centred one. Add keyboard control: left and right (arrows, or A and D) move one slot, and Return or Enter presses whichever of play and buy is showing. Keys should be ignored when pointer scrolling would be, should not fight a drag in progress, and should be switchable per scene. It is on by default.

Right now, apart from the opening position set in OnEnable, every change to the carousel position goes through UpdateScroll. A mouse press inside the central band starts a drag, and dragging adds to scroll. Releasing turns the last movement into scrollVelocity. When no button is held, the settling step eases scroll back inside the range or onto the nearest slot. Nothing reads the keyboard anywhere in the component. A player without a pointer cannot move the carousel at all, and there is no quick way to move exactly one slot. Confirming also needs a click on the play or buy button.

I want a small, switchable keyboard layer on top of this. It needs a serialized keyboardNavigation flag with a doc comment. It needs an UpdateKeyboard method that reads the keys, and a StepSelection method that moves scroll by one slot. The flag defaults to true. For carousels already placed in scenes, Unity probably fills in that initializer value, because they have no serialized value for the new field. The feature is therefore on unless a scene turns it off. The file header and the doc comment on scroll get a sentence each, so they mention the new way scroll changes.

The guard at the top of UpdateScroll checks three things in order: the menu state is Menu_CharacterSelection, no popup is active, and the gatcha screen is not open. Keys must be ignored in exactly the same cases. Otherwise an arrow press while a popup is up would move the carousel behind it, or Return would buy a character under a dialog. I move that check into a small CarouselInputAllowed helper and call it from both places. Keeping the same order and the same short-circuiting means UpdateScroll behaves exactly as before. The existing comment above the guard stays true, since it describes the effect and not the code.

StepSelection computes the current slot from scroll, not from transform.localPosition. This goes against the rest of the file. BuyButton, PlayButton and UpdateSelection all use the rounding formula on the carousel position, because they must act on the slot shown as selected. For stepping, though, the carousel position is the wrong base. The transform trails scroll through a Lerp of unscaledDeltaTime / 0.1 per frame. Two quick presses would both read the same not-yet-moved position and land on the same slot. Reading scroll, which a step sets immediately, makes each press advance one more slot. The settling step already rounds scroll with the same formula, so the two agree.

Take spacing 4 and three characters, which gives five slots and a maxScroll of 16. With scroll at 8 (slot 2), pressing Right today does nothing. With the new code, current is floor((8 + 2) / 4) = floor(2.5) = 2, target is 3, and scroll becomes 12. A second press before the carousel has moved reads scroll 12: floor(14 / 4) = 3, target 4, scroll 16. A third press clamps the target to 4, which equals current, so scroll stays put and the error clip plays, just as BuyButton plays it when it refuses. Overscroll is handled by the clamp in the formula. At scroll -2 the ratio is 0, so Left plays the error clip and Right goes to slot 1.

After a step I set scroll to exactly target * spacing and scrollVelocity to 0. That cancels any fling in progress, the same way catching the carousel with the pointer does. With no button held, UpdateScroll marks input as inactive and runs the settling step. Lerping scroll toward index * spacing is a no-op when scroll is already there. The carousel position then eases toward -scroll as usual. UpdateSelection plays the scroll clip when the highlighted slot changes, so stepping sounds the same as dragging past a slot.

To avoid fighting a drag, UpdateKeyboard returns while mouse button 0 is held. A drag adds the pointer delta to scroll every frame, so a step taken mid-drag would make the carousel jump a slot away from the pointer. On the release frame GetMouseButton is already false, so keys are read, but the fling velocity set in that frame wins anyway. UpdateKeyboard runs before UpdateScroll, so a step's zeroed velocity would be replaced by the release velocity. Pressing a key in that exact frame is unlikely and harmless.

For confirming, I check the buttons that UpdateSelection last left active. I call PlayButton when playButton is active, otherwise BuyButton when buyButton is active. This reuses their own logic instead of copying it. That covers choosing the random slot, buying for coins, unlocking for stars, the gatcha kick, and the arcade and overworld exits. The coming-soon slot shows only the disabled button, so Return there plays the error clip. After a purchase, BuyButton turns the play button on right away, so a second Return plays the new character, just like clicking.

The order in Update matters for confirming. UpdateKeyboard runs first, so the button states it reads were set by the previous frame's UpdateSelection. That frame read the same carousel position that PlayButton and BuyButton will read now, because UpdateScroll has not moved the transform yet this frame. What Return does therefore always matches the highlighted slot, even while the carousel is still easing after a step. Running keys after UpdateScroll would let the transform move between the check of the button states and the button's own index lookup. I replace the comment in Update to explain this.

Some edge cases. StepSelection returns early if instances is null or empty. That cannot happen while the component is enabled, since OnEnable always builds at least the random and coming-soon slots. The check costs nothing and matches the instanceCount pattern already in UpdateScroll. GetKeyDown means holding a key moves one slot, not a stream of slots; auto-repeat can come later if anyone wants it. The A and D keys are only safe because this screen has no text entry, which still has to be checked if one is ever added. Escape is left alone on purpose. MenuManager probably treats it as the Android back key, and binding it here could trigger BackButton twice.

Callers keep working unchanged. The scene setup that finds the component by type, and MenuManager calling OpenAtSpecificCharacter(false), use nothing I touch. No public member changes, and the opening slot chosen in OnEnable is untouched. Pointer behaviour is identical whenever no key is pressed.

A test should pin down a few things. It should cover stepping from a mid-range scroll and two presses in the same easing period giving two slots. It should check that a step at either end leaves scroll unchanged and plays the error clip, and that a step from an overscrolled position rounds as shown above. It should check that keys do nothing with the flag off, in another menu state, under a popup, with the gatcha open or while the button is held. Finally, it should check that Return calls PlayButton on the random slot and on unlocked characters, BuyButton on locked ones, and neither on coming soon.

@@ -6,6 +6,8 @@
  * UpdateScroll turns mouse input into the scroll offset and moves the carousel, then
  * UpdateSelection works out the centred slot from the carousel's position. BuyButton and
  * PlayButton use the same position-to-slot formula, so they act on the slot shown as selected.
+ * With keyboard navigation on, the arrow keys or A and D step one slot at a time and Return or
+ * Enter presses whichever of the play and buy buttons is showing.
  */
 using DG.Tweening;
 using System.Collections;
@@ -35,6 +37,11 @@
 	/// slow the carousel down.
 	/// </summary>
 	[SerializeField] private float scrollFriction = default;
+	/// <summary>
+	/// Lets the arrow keys, or A and D, step the carousel one slot at a time and Return or Enter
+	/// press whichever of the play and buy buttons is showing.
+	/// </summary>
+	[SerializeField] private bool keyboardNavigation = true;
 
 	[Header("UI")]
 	[SerializeField] private tk2dCamera uiCamera = null;
@@ -68,7 +75,7 @@
 	private bool scrollInputEnabled;
 	/// <summary>
 	/// Carousel offset in world units; scroll = i * spacing selects slot i, so 0 is the random
-	/// slot.
+	/// slot. Keyboard steps set it straight to a slot.
 	/// </summary>
 	private float scroll;
 	/// <summary>
@@ -204,9 +211,7 @@
 	private void UpdateScroll() {
 		// Scrolling freezes outside the character-selection state and while a popup or the gatcha
 		// screen is up, though UpdateSelection still runs.
-		if (MenuManager.Instance.MenuState != MenuManager.MenuStateEnum.Menu_CharacterSelection)
-			return;
-		if (MenuManager.Instance.PopUpActivated || MenuManager.Instance.GatchaOpen())
+		if (!CarouselInputAllowed())
 			return;
 
 		bool inputActive = true;
@@ -292,6 +297,60 @@
 		// Moves the carousel toward -scroll on x with the same easing, so the visible position
 		// trails scroll and UpdateSelection, which reads the position, follows it.
 		transform.localPosition = Vector3.Lerp(transform.position, Vector3.left * scroll, Time.unscaledDeltaTime / 0.1f);
+	}
+
+	/// <summary>
+	/// True while the carousel accepts input: the character-selection state is current and neither
+	/// a popup nor the gatcha screen is up.
+	/// </summary>
+	private bool CarouselInputAllowed() {
+		MenuManager menu = MenuManager.Instance;
+
+		return menu.MenuState == MenuManager.MenuStateEnum.Menu_CharacterSelection && !menu.PopUpActivated && !menu.GatchaOpen();
+	}
+
+	private void UpdateKeyboard() {
+		// Keys are ignored while the pointer is held, so they do not fight a drag, and under the
+		// same conditions that freeze scrolling.
+		if (!keyboardNavigation || Input.GetMouseButton(0) || !CarouselInputAllowed())
+			return;
+
+		if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D)) {
+			StepSelection(1);
+		} else if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A)) {
+			StepSelection(-1);
+		} else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+			// Presses whichever button UpdateSelection left showing; the coming-soon slot shows
+			// neither, so confirming there only plays the error clip.
+			if (playButton.activeSelf)
+				PlayButton();
+			else if (buyButton.activeSelf)
+				BuyButton();
+			else
+				MusicManager.Instance.PlayUISound(audioError);
+		}
+	}
+
+	private void StepSelection(int direction) {
+		int instanceCount = instances == null ? 0 : instances.Length;
+
+		if (instanceCount == 0)
+			return;
+
+		// Steps from the slot scroll is heading for rather than the one under the centre, so quick
+		// repeated presses each advance one more slot while the carousel is still easing.
+		int current = Mathf.FloorToInt(Mathf.Clamp((scroll + spacing * 0.5f) / spacing, 0, instanceCount - 1));
+		int target = Mathf.Clamp(current + direction, 0, instanceCount - 1);
+
+		if (target == current) {
+			MusicManager.Instance.PlayUISound(audioError);
+			return;
+		}
+
+		// Landing exactly on a slot with no velocity leaves the settling step in UpdateScroll
+		// nothing to do, so the carousel eases straight to the new slot.
+		scroll = target * spacing;
+		scrollVelocity = 0f;
 	}
 
 	private void UpdateSelection() {
@@ -506,7 +565,10 @@
 	}
 
 	private void Update() {
-		// Scroll runs first so that the selection reads this frame's position.
+		// Keys are read first, so a step joins this frame's scroll and a confirm acts on the slot
+		// UpdateSelection marked last frame, which is still under the centre; scroll runs next so
+		// that the selection reads this frame's position.
+		UpdateKeyboard();
 		UpdateScroll();
 		UpdateSelection();
 	}
